Coin-gain animations in the top bar break when two gains overlap, for example an event reward arriving while the after-match salary is still counting, or two events close together. Each gain starts its own animation, so they fight over the same "+N" label. Each count restarts from its own idea of the old total, so the number jumps backwards and flickers. The first count to finish hands the text back early. Gains should instead play one after another, with each count continuing from the total already on screen and ending exactly at the real coin total.

Right now every coin gain starts its own pair of coroutines. HacerAnimacionCobrar and HacerAnimacionCobrarEvento both switch on the shared coinsGained label, write "+N" into it, and start a float-and-fade coroutine. When that coroutine finishes it starts a counting coroutine. The salary path and the event path are near copies of each other. AnimacionCobrar and AnimacionCobrarEvento differ only in where the amount comes from, and the same is true of EmpiezaCuenta and EmpiezaCuentaEvento. Nothing coordinates them. The only shared state is the contandoMonedas flag, which keeps Update off the coin text.

When two gains overlap, the lack of coordination shows in three ways. First, two float coroutines write localPosition and colour to the same label on every frame, and the first to finish deactivates the label while the second is still mid-curve. Second, each count computes its start value as Coins minus its own amount and then counts up while the value is below the live Coins. Both counts therefore run all the way to the same total and write into the same text in turns. Third, the first count to finish sets contandoMonedas to false, so Update overwrites the text while the other count is still writing.

Here is a concrete case. Coins are 100 before an event worth 50, so Coins becomes 150 and the display counts up from 100. When the display reaches 120, a second event worth 30 arrives and Coins becomes 180. HacerAnimacionCobrarEvento immediately writes 150, so the display jumps from 120 to 150. Then both counts run until they reach 180 and interleave their values, showing 121, 151, 122, 152 and so on, until the faster one ends and hands the text to Update. At that point Update shows 180 while the other coroutine keeps writing smaller numbers over it.

The after-match flow has its own version of this problem. FuncionAfterMatch freezes the text at Coins minus the salary, and HacerAnimacionCobrar plays the salary later. If an event comes in between, the event count starts at Coins minus its amount, which already includes the salary. It counts to the full Coins and clears the flag, so the salary shows up in full before its own animation has run. The later salary count then drops the display back by the salary and counts it up a second time.

What I want is one queue of pending gains, played strictly in order, and one number that records what the text currently shows. Each gain plays its "+N" animation and then counts up by its own amount from the shown number. The count never goes past Coins. The flag goes back to Update only when the queue is empty.

A simpler fix the code hints at is to make each gain stop the previous coroutines and restart. That would still make the display jump, and the "+N" of the interrupted gain would never finish playing. Queuing keeps every label visible and makes the total rise smoothly.

Both public entry points become thin. HacerAnimacionCobrar queues the salary, and HacerAnimacionCobrarEvento freezes the text and queues its amount. For freezing I use a small shared helper that FuncionAfterMatch also calls. It keeps today's behaviour when nothing is being counted: the text drops to Coins minus the gain, written with plain ToString as before. When a count is already running it leaves the text alone, because the display already lags behind Coins by exactly the amounts still pending.

The two animation coroutines merge into a single AnimacionCobrar that takes the amount, activates the label and writes the "+" text itself. The two counting coroutines merge into a single EmpiezaCuenta that takes the amount. A driver coroutine loops over the queue and yields on each animation and count in turn. A gain leaves the queue only after its count has finished.

HacerAnimacionCobrar called without FuncionAfterMatch needs care, because today that still works. The label animates while Update shows the real total, and then the count drops the display to Coins minus the salary and counts up. I keep that behaviour: if the flag is not set when a count begins, EmpiezaCuenta sets it and takes Coins minus the amount as its starting point. The comment on FuncionAfterMatch currently says HacerAnimacionCobrar does not set the flag. With this change that is only half true, so the comment will now say that the text freezes only once the count begins, and that calling FuncionAfterMatch first is what hides the new total during the "+N" animation.

Unity stops every coroutine on a component when its object is disabled, and a queue makes that risky. If the driver dies, a flag that says "processing" would stay true and every later gain would wait forever. Starting a coroutine on an inactive object also fails. To handle this, OnDisable clears the processing flag and hides the label. Queuing a gain starts the driver only when it is not running and the component is active and enabled. OnEnable restarts the driver if gains are still waiting. Since a gain is dequeued only after its count finishes, a gain cut off partway is replayed from the start. Its count then runs from the partly counted value and is capped at Coins, so it cannot overshoot. Today an interrupted count simply leaves contandoMonedas stuck at true, so this is strictly better.

Here are the same examples under the new code. For the two events, the display counts 100 to 120, and the second event arrives without moving the text. The 50 finishes at 150, then "+30" floats, then the count goes 150 to 180 and the text returns to Update, which also shows 180. For the after-match case with old total 380, salary 120 and an event of 40, Coins is 540 and FuncionAfterMatch shows 380. The event does not move the text and counts 380 to 420. The salary, queued later, counts 420 to 540. When there is only one gain, the result matches today's. In the case of 500 coins with a salary of 120, the display shows 380, plays "+120", counts to 500, and leaves the text to Update.

Callers keep the same signatures and call patterns: HacerAnimacionCobrarEvento(int), FuncionAfterMatch() and Start(). The match test that expects the coin text to read "20" should still pass, because once the queue is empty Update writes Coins.ToString() exactly as before. The "#######" format inside the count stays unchanged, so a zero total still shows blank while counting.

Tests should pin down four things: two overlapping events end at the summed total and the text never decreases; an event between FuncionAfterMatch and HacerAnimacionCobrar counts each amount exactly once; the text goes back to Update only after the last gain; and a gain queued while the bar is disabled plays once the bar is enabled again.

@@ -28,9 +28,19 @@
 
     /// <summary>
     /// While true, Update leaves the coin text alone. It is set by FuncionAfterMatch and
-    /// HacerAnimacionCobrarEvento and cleared at the end of each counting coroutine.
+    /// HacerAnimacionCobrarEvento, or by a count that starts without either, and cleared once the
+    /// last queued gain has been counted.
     /// </summary>
     private bool contandoMonedas = false;
+
+    /// <summary>
+    /// Coin gains waiting for their "+N" animation and count, played one at a time in arrival
+    /// order. A gain leaves the queue only after its count ends, so one cut short by disabling the
+    /// bar is replayed. monedasMostradas is the total written in the coin text while counting.
+    /// </summary>
+    private Queue<int> gananciasPendientes = new Queue<int>();
+    private bool procesandoGanancias = false;
+    private int monedasMostradas = 0;
     public float velCuentaDinero;
 
     /// <summary>
@@ -43,13 +53,28 @@
 
     /// <summary>
     /// Assumes Coins already includes the salary and shows the total from before it. For example,
-    /// 500 coins with a salary of 120 shows 380. HacerAnimacionCobrar does not set the flag, so
-    /// calling this first is what stops Update from overwriting the count.
+    /// 500 coins with a salary of 120 shows 380. If another gain is still being counted, the text is
+    /// left where it is instead, since it already lags behind Coins and the queued counts catch it up.
+    /// HacerAnimacionCobrar only freezes the text once its count begins, so calling this first is
+    /// what keeps Update from showing the new total during the "+N" animation.
     /// </summary>
     public void FuncionAfterMatch()
     {
+        CongelarMonedas(GameManager.Instance.sueldoACobrar);
+    }
+
+    /// <summary>
+    /// Stops Update from writing the coin text for a gain that is already in Coins. When nothing
+    /// is being counted, the text drops to the total from before the gain.
+    /// </summary>
+    private void CongelarMonedas(int ganancia)
+    {
+        if (!contandoMonedas)
+        {
+            monedasMostradas = GameManager.Instance.GamePersistentData.Coins - ganancia;
+            monedas.text = monedasMostradas.ToString();
+        }
         contandoMonedas = true;
-        monedas.text = (GameManager.Instance.GamePersistentData.Coins - GameManager.Instance.sueldoACobrar).ToString();
     }
 
     /// <summary>
@@ -115,6 +140,38 @@
     {
         tiempoComprado = new TimeSpan(GameManager.Instance.GamePersistentData.TiempoComprado,0,0);
     }
+    /// <summary>
+    /// Coroutines stop when the bar is disabled, so gains still waiting are picked up again here.
+    /// </summary>
+    void OnEnable()
+    {
+        ProcesarSiHaceFalta();
+    }
+
+    void OnDisable()
+    {
+        procesandoGanancias = false;
+        if (coinsGained != null)
+        {
+            coinsGained.gameObject.SetActive(false);
+        }
+    }
+
+    private void EncolarGanancia(int ganancia)
+    {
+        gananciasPendientes.Enqueue(ganancia);
+        ProcesarSiHaceFalta();
+    }
+
+    private void ProcesarSiHaceFalta()
+    {
+        if (!procesandoGanancias && gananciasPendientes.Count > 0 && isActiveAndEnabled)
+        {
+            procesandoGanancias = true;
+            StartCoroutine(ProcesarGanancias());
+        }
+    }
+
     void Update()
     {
         if (!contandoMonedas)
@@ -175,24 +232,23 @@
     }
 
     /// <summary>
-    /// Shows the salary as "+N" and starts its float-and-fade animation, which ends by counting up
-    /// the coin total.
+    /// Queues the salary as a "+N" float-and-fade animation followed by counting up the coin total.
+    /// If another gain is still playing, this one waits for it to finish.
     /// </summary>
     public void HacerAnimacionCobrar()
     {
+        EncolarGanancia(GameManager.Instance.sueldoACobrar);
+    }
+
+    /// <summary>
+    /// Shows "+ganancia" on the label and animates it. Time runs from 0 to 1 at speedAnim units per
+    /// second, so a speedAnim of 2 lasts about half a second. The movX and movY curves give the
+    /// label's local position, and animDes gives its alpha.
+    /// </summary>
+    IEnumerator AnimacionCobrar(int ganancia)
+    {
         coinsGained.gameObject.SetActive(true);
-        coinsGained.text = "+" + GameManager.Instance.sueldoACobrar;
-        StartCoroutine(AnimacionCobrar());
-        
-    }
-
-    /// <summary>
-    /// Time runs from 0 to 1 at speedAnim units per second, so a speedAnim of 2 lasts about half a
-    /// second. The movX and movY curves give the label's local position, and animDes gives its
-    /// alpha.
-    /// </summary>
-    IEnumerator AnimacionCobrar()
-    {
+        coinsGained.text = "+" + ganancia.ToString();
         float currentTime = 0;
         
         float curveAmountX = movX.Evaluate(currentTime);
@@ -217,90 +273,55 @@
         }
 
         coinsGained.gameObject.SetActive(false);
-        StartCoroutine(EmpiezaCuenta());
-    }
-
-
-    /// <summary>
-    /// Counts up one coin per step from the total before the salary to the current total, waiting
-    /// velCuentaDinero seconds between steps. The "#######" format prints nothing for 0, so a total
-    /// of zero shows as a blank label.
-    /// </summary>
-    IEnumerator EmpiezaCuenta()
-    {
-
-        int intSueldo = GameManager.Instance.GamePersistentData.Coins - GameManager.Instance.sueldoACobrar;
-        monedas.text = intSueldo.ToString("#######");
-        while (intSueldo < GameManager.Instance.GamePersistentData.Coins)
-        {
-            intSueldo++;
-            monedas.text = intSueldo.ToString("#######");
+    }
+
+
+    /// <summary>
+    /// Counts up by ganancia, one coin per step, from the total currently shown and never past
+    /// Coins, waiting velCuentaDinero seconds between steps. If no count is running yet
+    /// (HacerAnimacionCobrar without FuncionAfterMatch), it first drops the text to Coins minus
+    /// ganancia. The "#######" format prints nothing for 0, so a total of zero shows as a blank label.
+    /// </summary>
+    IEnumerator EmpiezaCuenta(int ganancia)
+    {
+        if (!contandoMonedas)
+        {
+            contandoMonedas = true;
+            monedasMostradas = GameManager.Instance.GamePersistentData.Coins - ganancia;
+        }
+
+        int objetivo = monedasMostradas + ganancia;
+        monedas.text = monedasMostradas.ToString("#######");
+        while (monedasMostradas < objetivo && monedasMostradas < GameManager.Instance.GamePersistentData.Coins)
+        {
+            monedasMostradas++;
+            monedas.text = monedasMostradas.ToString("#######");
             yield return new WaitForSeconds(velCuentaDinero);
         }
-
-        contandoMonedas = false;
     }
 
     //SI TIENE QUE APARECER ALGO DE MONEDAS SENSEI
     public void HacerAnimacionCobrarEvento(int dinero)
     {
-        contandoMonedas = true;
-        monedas.text = (GameManager.Instance.GamePersistentData.Coins - dinero).ToString();
-        coinsGained.gameObject.SetActive(true);
-        coinsGained.text = "+" + dinero.ToString();
-        StartCoroutine(AnimacionCobrarEvento(dinero));
-
-    }
-
-    /// <summary>
-    /// Uses the same curve animation as AnimacionCobrar, then counts up dinero instead of the
-    /// salary.
-    /// </summary>
-    IEnumerator AnimacionCobrarEvento(int dinero)
-    {
-        float currentTime = 0;
-        float curveAmountX = movX.Evaluate(currentTime);
-        float curveAmountY = movY.Evaluate(currentTime);
-        float curveAmount = animDes.Evaluate(currentTime);
-        Color temp = coinsGained.color;
-        temp.a = curveAmount;
-
-        while (currentTime < 1)
-        {
-            currentTime += Time.deltaTime * speedAnim;
-
-            curveAmountX = movX.Evaluate(currentTime);
-            curveAmountY = movY.Evaluate(currentTime);
-            curveAmount = animDes.Evaluate(currentTime);
-            temp.a = curveAmount;
-
-            coinsGained.gameObject.transform.localPosition = new Vector3(curveAmountX, curveAmountY, 0);
-            coinsGained.color = temp;
-
-            yield return null;
-        }
-
-        coinsGained.gameObject.SetActive(false);
-        StartCoroutine(EmpiezaCuentaEvento(dinero));
-    }
-
-
-    /// <summary>
-    /// Counts up from Coins minus dinero, one coin per velCuentaDinero seconds, then gives the coin
-    /// text back to Update.
-    /// </summary>
-    IEnumerator EmpiezaCuentaEvento(int dinero)
-    {
-
-        int intSueldo = GameManager.Instance.GamePersistentData.Coins - dinero;
-        monedas.text = intSueldo.ToString("#######");
-        while (intSueldo < GameManager.Instance.GamePersistentData.Coins)
-        {
-            intSueldo++;
-            monedas.text = intSueldo.ToString("#######");
-            yield return new WaitForSeconds(velCuentaDinero);
-        }
-
+        CongelarMonedas(dinero);
+        EncolarGanancia(dinero);
+    }
+
+    /// <summary>
+    /// Plays the queued gains one after another: each one's "+N" animation, then its count. When
+    /// the queue is empty the coin text goes back to Update.
+    /// </summary>
+    IEnumerator ProcesarGanancias()
+    {
+        while (gananciasPendientes.Count > 0)
+        {
+            int ganancia = gananciasPendientes.Peek();
+            yield return StartCoroutine(AnimacionCobrar(ganancia));
+            yield return StartCoroutine(EmpiezaCuenta(ganancia));
+            gananciasPendientes.Dequeue();
+        }
+
+        procesandoGanancias = false;
         contandoMonedas = false;
     }
 }
